When the panel loads a component whose stored parameters hold one field it cannot match, such as an address with no entry in the list, it empties every box and puts the interface back to master. The user loses four good settings because of one bad one and cannot tell which was at fault. A group number past nine is even shown as an environment. Each field should load on its own: keep whatever can be matched, and leave only the unmatched field empty, interface included. Parameters that load correctly today must load the same, and the stored format must not change.

ParseParameter reads five fields from the param XML, and all of them sit in one try block. Each field becomes an index through Convert.ToInt32, and that index goes straight into SelectedIndex. If the text is not a number, or the index is past the end of the list, an exception is thrown and the catch resets all five boxes. The comment in that catch says as much: conversion errors, missing attributes and out-of-range indexes all land there.

That is the wrong granularity for an editor panel. The person opening it wants to see what is configured and correct what is wrong. After the reset they see a panel that looks like a component with no parameters: four empty boxes and the interface on master. Nothing tells them that the who, the interface, the function and the value were fine and that only the address was unusable.

Take a lighting param with who 1, bus "#4#07", where "11", fid 1 and val text "3". Today the who is set to 1 and the interface to 7. Then the address is read as 11, the nine groups are added, and index 20 goes to cbAddress. The list probably ends at environment 9, which is index 18, so the assignment throws and everything already selected is cleared. With the new lines the same 20 is out of range and only cbAddress is emptied. The who stays 1, the interface 7, the function 1 and the value 3.

The group branch has a quieter fault. A where of "#12" has its first character cut off and becomes index 12 with no further check. Groups occupy 1 to 9 and environments follow, so "4" gives index 13 and index 12 is environment 3. The panel therefore shows a different kind of target from the one stored, and raises no error. I want a group above 9 to count as unmatched, so "#12" gives -1 and an empty box. "#3" still gives 3, and "#0" still lands on overall.

The obvious alternative is to wrap each field in its own try and catch. That means five copies of the same scaffolding, and it still relies on ComboBox throwing to learn that an index is too large. It would not catch "#12" either, since nothing throws there. I prefer to test the index against Items.Count, so an unmatched field is an ordinary outcome and not an exception. One small helper reads a number and returns -1 for text that is not one. Another selects an index or clears the box.

The clearing has to be explicit. Setting cbWho fires the who handler, which fills the other lists, and the handler probably preselects an entry in some of them. If I merely skipped the assignment for a bad field, that preselected entry would remain and look like the stored value. Writing -1 each time prevents this. It also covers a second assignment of TechData with the same who, where the handler probably does not fire and old selections would otherwise survive.

Using -1 as the marker for an unreadable number needs care where arithmetic follows. The environment branch adds 9 whenever the number is not 0, so a marker of -1 would turn into 8 and select group 8. The condition has to become greater than 0. That also settles a stored "-5", which today becomes index 4, a group, and now stays negative and leaves the box empty. In the scenario branches, subtracting 1 from -1 gives -2, which the range test rejects like any other negative.

The who is special, because the address, function and value lists depend on it. For a who of "4", which probably has no entry, cbWho is left empty. The address must then stay empty as well: a where of "0" would otherwise read as overall under a who that nobody has chosen, so the address is computed only when a who is selected. The value switch already leaves -1 for any who other than 0, 1 or 2, and the function list should be empty at that point. The interface does not depend on the who, so it keeps its stored number where today it falls back to master.

A bus that is present but unreadable must not turn into master. Master is a real setting, stored as an empty bus, and choosing it silently would point the component at another part of the installation. So "#4#" or "#4#120" leaves cbInterface with no selection, while an empty or missing bus still gives index 0 as it does now. TestValues checks that every box has a selection before it writes anything back, so an empty interface box should stop the save and draw attention to the right place.

A missing where attribute is a related case. Today attr["where"].Value dereferences null, and the resulting exception clears the whole panel. I test the attribute itself instead, so the address is simply empty and the rest loads. A missing fid keeps its present default of "0", and a missing who keeps its default of "0" too, because those lines already treat absence as meaningful and I have no reason to alter that.

I keep the try and its catch. If there is no val element at all, looking up the bus on its attributes probably fails, and there is little left worth preserving. Such a failure still resets the panel as a null param does. The comment there must change, though, since conversion errors and bad indexes no longer arrive at that point.

The reset itself is spelled out four times: for a null param, in the catch, when openwn yields nothing and when the XML does not load. I gather it into one method, because the difference between resetting everything and clearing one box is now the heart of this code and should be easy to see. Its effect is the same as before: four boxes at -1 and the interface at 0. The null case still returns false.

Nothing about what is stored changes. A where of "05" for a scenario still gives index 4, a scenario value of "12" still gives 11, and "#4#07" still gives interface 7. The number reading accepts the same forms as before, since int.TryParse with its default style follows the same rules as the conversion it replaces. The file's opening comment should say that an unmatched field empties only its own box.

A test should load the lighting param above and check all five boxes, then repeat it with where "#12", with no where, with bus "#4#120" and with val text that is not a number, expecting one empty box each time. It should load a who of "4" with bus "#4#07" and expect the interface at 7 and the other boxes empty. It should also load a bad param straight after a good one with the same who, to prove that no old selection lingers, and send valid params for each who through TestValues to confirm that they come back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Provides an editor panel for one component's bus parameters: who, interface, address, function
  * and value, each chosen in a combo box. Setting TechData parses the component's param XML into
- * combo selections. Choosing a who rebuilds the address, function and value lists. TestValues
+ * combo selections; a stored field that matches no entry leaves only its own box empty. Choosing
+ * a who rebuilds the address, function and value lists. TestValues
  * checks that every box has a selection and writes an openwn element back into the tech data's
  * Param. The index mappings in ParseParameter and TestValues are inverses of each other and depend
  * on the item order the who handler creates. The static GetXmlUIDescription builds the UI XML node
@@ -114,6 +115,40 @@
         }
 
         /// <summary>
+        /// Put every box back to the state of a component without parameters
+        /// </summary>
+        private void ResetSelections()
+        {
+            this.cbWho.SelectedIndex = -1;
+            this.cbAddress.SelectedIndex = -1;
+            this.cbFunction.SelectedIndex = -1;
+            this.cbInterface.SelectedIndex = 0;
+            this.cbValue.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Select the entry at the given index, or nothing when the list has no such entry
+        /// </summary>
+        /// <param name="box">The box to change</param>
+        /// <param name="index">The wanted index</param>
+        private static void SelectOrClear(ComboBox box, int index)
+        {
+            // Clearing is explicit, so no preselected or earlier entry passes for the stored one.
+            box.SelectedIndex = (index >= 0 && index < box.Items.Count) ? index : -1;
+        }
+
+        /// <summary>
+        /// Read a stored number
+        /// </summary>
+        /// <param name="text">The stored text</param>
+        /// <returns>The number, or -1 when the text is not a number</returns>
+        private static int ReadNumber(string text)
+        {
+            int number;
+            return int.TryParse(text, out number) ? number : -1;
+        }
+
+        /// <summary>
         /// Compute next available server id
         /// </summary>
         /// <param name="val"></param>
@@ -137,11 +172,7 @@
             // were reset.
             if (param == null)
             {
-                this.cbWho.SelectedIndex = -1;
-                this.cbAddress.SelectedIndex = -1;
-                this.cbFunction.SelectedIndex = -1;
-                this.cbInterface.SelectedIndex = 0;
-                this.cbValue.SelectedIndex = -1;
+                this.ResetSelections();
 
                 return false;
             }
@@ -160,7 +191,7 @@
                         str = v.GetNodeAttributes("openwn")["who"] != null ? v.GetNodeAttributes("openwn")["who"].Value : "0";
                         // The who text is used directly as the cbWho index. Setting it fires the
                         // who handler, which fills the other lists before they are selected below.
-                        this.cbWho.SelectedIndex = Convert.ToInt32(str);
+                        SelectOrClear(this.cbWho, ReadNumber(str));
                         //bus
                         str = v.GetNodeAttributes("val")["bus"] != null ? v.GetNodeAttributes("val")["bus"].Value : "";
                         if (str == "")
@@ -171,7 +202,7 @@
                         {
                             // The interface number follows the last '#', so "#4#07" gives index 7;
                             // an empty bus means index 0, master.
-                            this.cbInterface.SelectedIndex = Convert.ToInt32(str.Substring(str.LastIndexOf("#") + 1));
+                            SelectOrClear(this.cbInterface, ReadNumber(str.Substring(str.LastIndexOf("#") + 1)));
                         }
                         //address
                         int iAddress = -1;
@@ -179,16 +210,16 @@
                         XmlAttributeCollection attr = v.GetNodeAttributes("val");
                         if (attr != null)
                         {
-                            // A val element without a where attribute throws here, and the catch
-                            // below resets the boxes.
-                            if (attr["where"].Value != null)
+                            // Without a where attribute, or without a known who to interpret it,
+                            // the address stays empty.
+                            if (attr["where"] != null && this.cbWho.SelectedIndex != -1)
                             {
                                 if (this.cbWho.SelectedIndex == 0)
                                 {
                                     str = attr["where"].Value;
                                     // Scenario addresses are stored one-based: where "05" gives
                                     // index 4.
-                                    iAddress = Convert.ToInt32(str) - 1;
+                                    iAddress = ReadNumber(str) - 1;
                                 }
                                 else
                                 {
@@ -197,13 +228,19 @@
                                         str = attr["where"].Value.Substring(1);
                                         // A group is stored as "#n", so "#3" gives index 3, right
                                         // after overall at 0.
-                                        iAddress = Convert.ToInt32(str);
+                                        iAddress = ReadNumber(str);
+                                        if (iAddress > 9)
+                                        {
+                                            // Past the nine groups the list holds environments, so
+                                            // "#12" must not select one of them.
+                                            iAddress = -1;
+                                        }
                                     }
                                     else
                                     {
                                         str = attr["where"].Value;
-                                        iAddress = Convert.ToInt32(str);
-                                        if (iAddress != 0)
+                                        iAddress = ReadNumber(str);
+                                        if (iAddress > 0)
                                         {
                                             // An environment number follows the nine groups in the
                                             // list, so "4" gives index 13; "0" stays at overall.
@@ -213,11 +250,11 @@
                                 }
                             }
                         }
-                        this.cbAddress.SelectedIndex = iAddress;
+                        SelectOrClear(this.cbAddress, iAddress);
                         //Function
                         str = v.GetNodeAttributes("val")["fid"] != null ? v.GetNodeAttributes("val")["fid"].Value : "0";
                         // fid is the function index itself.
-                        this.cbFunction.SelectedIndex = Convert.ToInt32(str);
+                        SelectOrClear(this.cbFunction, ReadNumber(str));
                         //Value
                         iAddress = -1;
 
@@ -230,44 +267,31 @@
                             switch (this.cbWho.SelectedIndex)
                             {
                                 case 0:
-                                    iAddress = Convert.ToInt32(str) - 1;
+                                    iAddress = ReadNumber(str) - 1;
                                     break;
                                 case 1:
                                 case 2:
-                                    iAddress = Convert.ToInt32(str);
+                                    iAddress = ReadNumber(str);
                                     break;
                             }
                         }
-                        this.cbValue.SelectedIndex = iAddress;
+                        SelectOrClear(this.cbValue, iAddress);
                     }
                     catch
                     {
-                        // Conversion errors, missing attributes and out-of-range indexes, which
-                        // make ComboBox throw, all land here and reset the boxes as for a null
-                        // param.
-                        this.cbWho.SelectedIndex = -1;
-                        this.cbAddress.SelectedIndex = -1;
-                        this.cbFunction.SelectedIndex = -1;
-                        this.cbInterface.SelectedIndex = 0;
-                        this.cbValue.SelectedIndex = -1;
+                        // A field that matches no entry is cleared above on its own; any other
+                        // failure resets all boxes as for a null param.
+                        this.ResetSelections();
                     }
                 }
                 else
                 {
-                    this.cbWho.SelectedIndex = -1;
-                    this.cbAddress.SelectedIndex = -1;
-                    this.cbFunction.SelectedIndex = -1;
-                    this.cbInterface.SelectedIndex = 0;
-                    this.cbValue.SelectedIndex = -1;
+                    this.ResetSelections();
                 }
             }
             else
             {
-                this.cbWho.SelectedIndex = -1;
-                this.cbAddress.SelectedIndex = -1;
-                this.cbFunction.SelectedIndex = -1;
-                this.cbInterface.SelectedIndex = 0;
-                this.cbValue.SelectedIndex = -1;
+                this.ResetSelections();
             }
             
             return true;
